Several bevel set tests set a design input to one value only and compare the result with a constant worked out for that value: the outer backlash, the whole depth factor and the face width to module ratio. The pitch tolerance, too, is checked only at the quality the wheel starts with, not after the quality number is changed. A result that merely agrees at that one point would pass. Extend these tests to several values of each input, keeping every present check, so that they show the results follow what a designer enters.

The four tests concerned each prove a relation between an input and a result, but each proves it at a single point. The backlash test sets 1e-4, the whole depth test sets 2.0, the face width ratio test asks for 12, and the pitch tolerance test works out its expected value with the grade 6 written into the exponent. The comments beside them state general laws, while the assertions only sample them once. That is the gap: one sample cannot tell a proportional result from a fixed one that happens to match.

The backlash case shows it plainly. With 1e-4 all on the wheel, the cutter point width is expected to grow by 1e-4 times 133.578822 / 143.578822 times cos 30 deg, about 8.057e-5. A constant widening of that size would pass today. If the same lines also run with 5e-5 and 2e-4, the expected growth becomes about 4.029e-5 and 1.611e-4, and a constant can no longer satisfy all three. The check that backlash on the pinion leaves the width at 0.00410379 also gains from this, since it must hold for each amount.

For the whole depth I want a factor on either side of the present 2.0. At m_et 6.35 mm the factors 1.9, 2.0 and 2.1 give 12.065, 12.70 and 13.335 mm. I prefer to write these depths as data beside the factors rather than multiply inside the test, because the present test states its expectation as a plain number and that is easy to check by hand. The precision of nine decimals stays as it is.

That test has a second weakness. Its comment says the outer addenda are unchanged and the dedenda take the rest, but the only assertion on this subtracts the current OuterWheelAddendum from the whole depth. If the addendum moved along with the factor, the dedendum could still balance and nothing would fail. So I read the addendum before the factor is set and compare it afterwards. The reading has to come after UseRecommendedToothProportions is switched off, since that switch may itself alter the proportions and is not what this test is about.

For the face width ratio, the comment records that the solution once used 9 m_n regardless of the 12 asked for. A second ratio of 10 guards against the number 12 being fixed in the same way. A ratio of 9 would be a poor choice, because the old mistake gives the right answer there. I keep the parameter an integer, as the present call passes an integer literal, so the call and the comparison with CDKT resolve as they do now.

The pitch tolerance test needs a different treatment. It already changes the quality number to 8, but then only checks that the number survives saving and loading. By the rule in its comment, B = 17 - Q, the grade should then be 9, and the factor on the bracketed sum should go from 2 at grade 6 to 2 to the power 2.5, about 5.657. Asserting both right after the assignment, before the file is written, ties the setting to the tolerance and not just to storage. Repeating the whole test per quality number would gain little, as its starting value of 11 is itself one of the things checked.

I considered separate new tests for the further values, but they would copy the set-up and the derivations in the comments. Xunit already offers parameterised cases through the namespace in use, so the existing methods can take their inputs as arguments and keep their names. A test runner will list each input as its own case, which also tells at once which value fails.

Every present input stays among the cases with its present expectation and precision, so nothing is loosened. The comments that quote 0.1 mm, 2.0 and 12 as the only values have to speak of the general input instead. The new expectations follow from the laws the tests already state, but they should still be run, above all the factor 2.1 and the ratio 10, in case the design limits its inputs somewhere.

@@ -8,22 +8,25 @@
 {
     public class BevelSetDesignTests
     {
-        [Fact]
-        public void BacklashOnTheWheelWidensItsFinishCutterPointWidth()
+        [Theory]
+        [InlineData(5e-5)]
+        [InlineData(1e-4)]
+        [InlineData(2e-4)]
+        public void BacklashOnTheWheelWidensItsFinishCutterPointWidth(double backlash)
         {
             var set = (AGMAGleasonConicalGearSetDesign)StartDesignRatingTests.NewDesign("SpiralBevelGearSetDesign");
             // 14/43 teeth, m_et 6.35 mm, 30 deg spiral: the first commit's W_g, the wheel's mean normal slot
             // width at the root, with no backlash.
             Assert.Equal(0.00410379, set.WheelFinishCutterPointWidth, 8);
-            set.Meshes[0].TotalBacklash = 1e-4;
+            set.Meshes[0].TotalBacklash = backlash;
             set.BacklashDistributionRuleSetting = BacklashDistributionRule.AllOnPinion;
             double allOnPinion = set.WheelFinishCutterPointWidth;
             set.BacklashDistributionRuleSetting = BacklashDistributionRule.AllOnWheel;
             double allOnWheel = set.WheelFinishCutterPointWidth;
-            // The wheel thinned by the outer backlash B = 0.1 mm, taken to the mean section (R_m / R_e =
-            // 133.579 / 143.579 mm) and to the normal (cos 30 deg), widens its slot and so W_g.
+            // The wheel thinned by the outer backlash B, taken to the mean section (R_m / R_e =
+            // 133.579 / 143.579 mm) and to the normal (cos 30 deg), widens its slot and so W_g, in proportion to B.
             Assert.Equal(0.00410379, allOnPinion, 8);
-            Assert.Equal(1e-4 * 133.578822 / 143.578822 * Math.Cos(Math.PI / 6), allOnWheel - allOnPinion, 9);
+            Assert.Equal(backlash * 133.578822 / 143.578822 * Math.Cos(Math.PI / 6), allOnWheel - allOnPinion, 9);
         }
 
         [Fact]
@@ -141,17 +144,22 @@
             Assert.Equal(1 - mesh.EUV * hv, mesh.NDV, 9);
         }
 
-        [Fact]
-        public void TheSetsWholeDepthFactorReachesTheGearBlanks()
+        [Theory]
+        [InlineData(1.9, 0.012065)]
+        [InlineData(2.0, 0.0127)]
+        [InlineData(2.1, 0.013335)]
+        public void TheSetsWholeDepthFactorReachesTheGearBlanks(double factor, double wholeDepth)
         {
             var set = (AGMAGleasonConicalGearSetDesign)StartDesignRatingTests.NewDesign("SpiralBevelGearSetDesign");
             set.UseRecommendedToothProportions = false;
-            set.WholeDepthFactor = 2.0;
-            // Old Gleason factors, m_et 6.35 mm: h_t = 2.0 m_et = 12.70 mm (1.888 m_et = 11.99 mm before), the
-            // working depth 1.7 m_et and so the outer addenda unchanged, the dedenda taking the rest.
-            Assert.Equal(0.0127, set.DAGT.TJL, 9);
-            Assert.Equal(0.0127, set.IFCT[0].TJL, 9);
-            Assert.Equal(0.0127 - set.OuterWheelAddendum, set.Wheel.OuterDedendum, 9);
+            double outerAddendum = set.OuterWheelAddendum;
+            set.WholeDepthFactor = factor;
+            // Old proportion factors, m_et 6.35 mm: h_t = factor m_et, 12.70 mm at 2.0 (1.888 m_et = 11.99 mm before),
+            // the working depth 1.7 m_et and so the outer addenda unchanged, the dedenda taking the rest.
+            Assert.Equal(wholeDepth, set.DAGT.TJL, 9);
+            Assert.Equal(wholeDepth, set.IFCT[0].TJL, 9);
+            Assert.Equal(outerAddendum, set.OuterWheelAddendum, 9);
+            Assert.Equal(wholeDepth - set.OuterWheelAddendum, set.Wheel.OuterDedendum, 9);
         }
 
         [Fact]
@@ -172,6 +180,9 @@
             // The quality number set on the gear's Quality is the one it saves (the Quality's own was a second,
             // unsaved store: 6, taken as the grade, against the gear's saved Q 10).
             ((AGMAGleasonConicalGearDesign)wheel).QualitySettings.AGMAQualityNumber = 8;
+            // Q 8 stands for B 9, and the tolerance follows it.
+            Assert.Equal(9, ((AGMAGleasonConicalGearDesign)wheel).Quality.AccuracyGradeRange);
+            Assert.Equal((0.003 * dT * 1e3 + 0.3 * mmn * 1e3 + 5) * Math.Pow(2, (9 - 4) / 2.0) * 1e-6, wheel.ZHFT.AHFT(wheel), 12);
             string path = System.IO.Path.GetTempFileName();
             set.writeTo(path);
             Assert.Equal(8, ((XVU)((AGMAGleasonConicalGearSetDesign)DCU.CreateObject(path)).DAGT).ZHFT.WBDT);
@@ -251,14 +262,16 @@
             Assert.Equal(0.0886534, pinion.Outline.Max(p => p.XEY), 7);
         }
 
-        [Fact]
-        public void AKlingelnbergSpiralSetsModuleForAFaceWidthRatioKeepsItsMeanDiametersTogether()
-        {
-            // The module for b / m_n = 12 solves d_e2 - b sin(delta_2) = z_2 m_n / cos(beta_m) with b = 12 m_n (it took
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void AKlingelnbergSpiralSetsModuleForAFaceWidthRatioKeepsItsMeanDiametersTogether(int ratio)
+        {
+            // The module for b / m_n = ratio solves d_e2 - b sin(delta_2) = z_2 m_n / cos(beta_m) with b = ratio m_n (it took
             // 9 m_n there, so the face width that makes the two mean diameters agree was not the one set).
             var set = (DXU)StartDesignRatingTests.NewDesign("KlingelnbergSpiralBevelSetDesign");
-            set.XDKT(12);
-            Assert.Equal(12, set.CDKT, 9);
+            set.XDKT(ratio);
+            Assert.Equal(ratio, set.CDKT, 9);
             Assert.Equal(set.RDKT(), set.DAGT.JRV, 12);
             Assert.Equal(set.EDKT(), set.MML, 12);
         }
